Page breaks between order positions need to account for everything a position prints. Today the check ignores the Zusatztext below a position, so that text can run into the strip kept free for the Übertrag. A position higher than a whole page is never printed; the report just keeps asking for another page. A group line that does not fit is counted as an open group before it is printed, which leads to a stray zero subtotal and a duplicate group. Positions should stay together where a page can hold them and otherwise continue across pages, with the Übertrag matching what has been printed.

The print loop decides whether a position fits by adding up heights in one place and then draws it in another. The sum covers the wrapped Text, the two discount rows, the Biersteuer row and the Stücklängen block. The drawing produces all of these and then one more row, the Zusatztext, which the sum never mentions. The two lists have drifted apart, and nothing in their structure keeps them together.

The effect shows at the foot of a page. The check keeps one LineHeight free above Margins.Bottom because the Übertrag is printed there. Suppose the standard font is 4 units high, so LineHeight is 6, and Margins.Bottom is 270, so positions must end by 264. A position at 258 with a one-line Text and a one-line Zusatztext is measured as 4, reaches 262 and is accepted. Its Zusatztext then starts at 262 or lower and runs into the strip that begins at 264.

The second problem is progress. When a position does not fit, the loop returns true and leaves iIndex alone, so the next page tries the same position again. That is right as long as the next page has enough room. With a Text 300 units high and a page whose positions start at 40, the sum is 340 against 264 on every page. Each call returns true, iIndex never moves, and the report never ends.

The third problem concerns the "__POS__" lines. The group's name and a zero amount are stored and AktuelleSummenposition is raised before the height check runs. If the group line then does not fit, the page ends with a group open that has printed nothing. On the next page LastSummedSummenposition differs from AktuelleSummenposition, which means the open group still needs its subtotal, so a zero subtotal appears. After that the same line opens a second group with the same text, and the summary probably lists both.

All three come from the fact that the loop has no notion of what a position will print until it has printed it. I want to build the rows of a position first, as a list of Druckzeile objects that carry their elements, font, measured height and share of the Übertrag. The check sums that list and the drawing walks through it. A row that someone introduces later is then measured because it has to be in the list to be printed at all.

The smaller alternative is to add the height of the Zusatztext to the existing sum. That cures the first problem but makes the second one worse: a Zusatztext longer than a page is accepted today and left to the handling of cut items, whereas counting it in full would make such a position wait forever. So counting everything is only safe together with a rule for positions that no page can hold.

That rule works in two steps. A position that does not fit moves to the next page, as it does now. If it does not fit there either, and that page has no report header and nothing printed above it, the position starts anyway and is split between its rows. A page counts as empty when Pagenumber is above 1 and CurrY still stands where it stood after the page header, so no separate flag has to be kept up to date.

Within a split position, a row moves to the next page when it does not fit here but would fit at the start of a page. A row too high even for that needs only one free LineHeight to begin, and the rest is left to DrawCutItems on the following page. With the Text of 300 units at 40, the row is too high for any page, 46 is within 264, and it is printed at once. Without this distinction a short Text followed by a very long Zusatztext would leave one line alone on its page.

When the whole position does fit, its rows are drawn without any further check. The drawn rows may advance a little more than their measured height, since the Text row is drawn with LineHeight, which is 2 more than the font height. Checking each row again would occasionally push a last blank row onto a new page. For the same reason an empty Zusatztext is measured as zero but still drawn, so positions without extra text break where they break today and keep their spacing.

The rows that remain after a split have to survive until the next Print call, so they live in a field and are cleared on page 1 along with iIndex and Übertrag. iIndex moves on as soon as a position is begun, because from then on the field alone knows what is outstanding. The gap after a leftover text must then wait until no rows of the same position remain; otherwise a split position would show a gap in its middle.

The Übertrag now grows row by row at the moment each row is drawn. For a position with a price of 100, a discount of 10 and the page break between the two rows, the first page carries 100 forward and the second brings it down to 90. For a position printed in one piece the sum is the same as before, including the case where MitPreis is false and only the Positionspreis counts. The three surcharge and discount rows share one helper, which keeps the present signs: a deduction shows a minus unless its value is negative, and the Biersteuer shows one only when it is negative.

Opening a group moves behind the check. In the case above, a group line 4 units high at 262 gives 266, the page ends, and neither the names nor the index have changed. The next page opens the group once and prints its line. The group amount is still booked in one go, but before the rows are drawn, because a split may leave the loop early. The total takes the same three values as before.

There is one visible difference I accept. A position with a Zusatztext longer than a page now begins on a fresh page instead of in the middle of the current one. I also rely on the base class cutting an overlong row near the bottom margin and returning a Y close to it. The loop already depends on that for a long Zusatztext today, but it should be checked there, along with how far into the Übertrag strip a cut row may reach.

Tests should pin down the position at 258 with and without a Zusatztext, where only the first moves to the next page. They should also cover a Text of more than one page, which must end with every row printed once, and a group line that just misses the page, which must give one group and no zero subtotal. A second print run on the same object, started from page 1, should give the same pages as the first.

@@ -5,8 +5,9 @@
  * VAT groups. Print is called once per page: on page 1 it resets its counters, then draws the
  * report header, the page header and as many lines as fit, returning true whenever another page is
  * needed. After the lines come the group subtotals, the group summary and finally the footer with
- * VAT and totals, and each of these can push to a further page. Fields such as iIndex, Übertrag
- * and the group indexes carry state from one Print call to the next.
+ * VAT and totals, and each of these can push to a further page. A line higher than a whole page is
+ * split between its printed rows. Fields such as iIndex, Übertrag, the group indexes and the rows
+ * still to be printed carry state from one Print call to the next.
  */
 using System;
 using System.Data;
@@ -96,6 +97,30 @@
                 Stücklängen = (string)dr["Stücklängen"];
                 BiersteuerWert = (double)dr["Biersteuer"];
                 Warengruppe = (string)dr["Warengruppe"];
+			}
+		}
+		
+		// Einzelne Druckzeile einer Position
+		protected class Druckzeile
+		{
+			public object[] Elemente;
+			public Font Schrift;
+			public float Höhe;
+			public float Zeilenhöhe;
+			public double Übertragsbetrag;
+			
+			/// <summary>
+			/// Höhe is the measured height used for the page break. Zeilenhöhe is handed to
+			/// DrawItemsLine, or left out if it is 0. Übertragsbetrag is added to the carry as
+			/// soon as the row is printed.
+			/// </summary>
+			public Druckzeile(object[] Elemente, Font Schrift, float Höhe, float Zeilenhöhe, double Übertragsbetrag)
+			{
+				this.Elemente = Elemente;
+				this.Schrift = Schrift;
+				this.Höhe = Höhe;
+				this.Zeilenhöhe = Zeilenhöhe;
+				this.Übertragsbetrag = Übertragsbetrag;
 			}
 		}
 		
@@ -174,6 +199,11 @@
 		/// </summary>
 		protected int LastSummedSummenposition = -1;
 		/// <summary>
+		/// Rows (Druckzeile) of the line begun last that are still to be printed. Entries remain
+		/// at the end of a page only if that line is higher than a whole page.
+		/// </summary>
+		protected ArrayList OffeneDruckzeilen = new ArrayList();
+		/// <summary>
 		/// Next group to list in the summary. -1 means the heading is still to be printed; Count
 		/// means every group is listed.
 		/// </summary>
@@ -709,6 +739,122 @@
 			return DrawItemsLine(_Element, StandardFont, Y);
 		}
 
+		//
+		// / Druckzeilen einer Position
+		//
+		// Stellt alle Druckzeilen einer Position in der Reihenfolge des Ausdrucks zusammen
+		protected ArrayList PositionszeileAufbereiten(Positionszeile pz, float LineHeight)
+		{
+			ArrayList _Zeilen = new ArrayList();
+			object[] _Element = {"", "", "", "", "", "", "", ""};
+
+			// Umbruch nur nach neuer Zeile umbrechen, wegen Stücklängen
+			_Element[0] = pz.Text;
+
+			// The quantity stays blank when it is zero or the unit is "Leer"; an empty unit
+			// prints as "X".
+			if (pz.Menge != 0 && pz.Mengeneinheit != "Leer")
+			{
+				_Element[1] = MengenString(pz.Menge, pz.Nachkommastellen);
+				_Element[2] = pz.Mengeneinheit == "" ? "X" : pz.Mengeneinheit;
+			}
+			if (pz.Preis != 0)
+			{
+				// PreisString gets the unsigned price and Verrechnungsmenge; the sign goes to
+				// column 4.
+				_Element[3] = PreisString(Math.Abs(pz.Preis), pz.Verrechnungsmenge);
+				_Element[4] = pz.Preis < 0 ? "-": "";
+			}
+			if (pz.Positionspreis != 0)
+			{
+				_Element[5] = BetragString(Math.Abs(pz.Positionspreis));
+				_Element[6] = pz.Positionspreis < 0 ? "-": "";
+			}
+			// The price counts for the carry even when MitPreis is false; in that case
+			// DrawÜbertrag prints nothing.
+			_Zeilen.Add(new Druckzeile(_Element, StandardFont,
+				TextHeight(pz.Text, Spalten[0].Width, StandardFont), LineHeight, pz.Positionspreis));
+
+			// Stücklängentext drucken, falls vorhanden
+			if (pz.Stücklängen != "")
+			{
+				string _Stücklängen = "\n" + pz.Stücklängen + "\n";
+				object[] _Elementx = {_Stücklängen, "", "", "", "", "", "", ""};
+				_Zeilen.Add(new Druckzeile(_Elementx, SmallFont,
+					TextHeight(_Stücklängen, Spalten[0].Width, SmallFont), 0, 0.0d));
+			}
+
+			// Mengenabhängige Rabatte, Sonderrabatt und Biersteuer
+			AddBetragszeile(_Zeilen, pz.Konditionenrabatt.ToString() + "% Konditionenrabatt",
+				pz.KonditionenrabattWert, true);
+			AddBetragszeile(_Zeilen, pz.Sonderrabatt.ToString() + "% Sonderrabatt",
+				pz.SonderrabattWert, true);
+			AddBetragszeile(_Zeilen, "+ Biersteuer", pz.BiersteuerWert, false);
+
+			// An empty Zusatztext still prints as a blank row, but needs no room on the page.
+			float _ZusatztextHeight = 0;
+			if (pz.Zusatztext != "")
+				_ZusatztextHeight = Math.Max(LineHeight,
+					TextHeight(pz.Zusatztext, Spalten[0].Width, StandardFont));
+			object[] _Elementz = {pz.Zusatztext, "", "", "", "", "", "", ""};
+			_Zeilen.Add(new Druckzeile(_Elementz, StandardFont, _ZusatztextHeight, LineHeight, 0.0d));
+			
+			return _Zeilen;
+		}
+
+		// Fügt eine Rabatt- oder Zuschlagszeile an, falls ein Wert vorhanden ist und Preise gedruckt werden
+		protected void AddBetragszeile(ArrayList Zeilen, string Text, double Wert, bool Abzug)
+		{
+			if (Wert == 0.0d || !MitPreis)
+				return;
+			
+			object[] _Element = {Text, "", "", "", "", "", "", ""};
+			_Element[5] = BetragString(Wert);
+			// A positive deduction prints with "-" because it lowers the amount; a negative one
+			// prints without a sign. BetragString gets the value as it is.
+			if (Abzug)
+				_Element[6] = Wert < 0 ? "" : "-";
+			else
+				_Element[6] = Wert < 0 ? "-" : "";
+			Zeilen.Add(new Druckzeile(_Element, StandardFont, TextHeight(StandardFont), 0,
+				Abzug ? -Wert : Wert));
+		}
+
+		protected float DruckzeilenHöhe(ArrayList Zeilen)
+		{
+			float _Höhe = 0;
+			foreach (Druckzeile dz in Zeilen)
+				_Höhe += dz.Höhe;
+			return _Höhe;
+		}
+
+		// Druckt die offenen Druckzeilen, bei AmStück ohne weitere Prüfung des Platzes
+		// true, falls alle Druckzeilen gedruckt wurden
+		// false, falls der Rest auf die nächste Seite muß
+		protected bool DrawOffeneDruckzeilen(ref float CurrY, float Seitenanfang, float LineHeight, bool AmStück)
+		{
+			float _Grenze = Margins.Bottom - LineHeight;
+			
+			while (OffeneDruckzeilen.Count > 0)
+			{
+				Druckzeile dz = (Druckzeile)OffeneDruckzeilen[0];
+				
+				// A row too high even for the start of a page begins wherever one line is free;
+				// DrawCutItems prints its rest on the next page.
+				float _Bedarf = Seitenanfang + dz.Höhe > _Grenze ? LineHeight : dz.Höhe;
+				if (!AmStück && CurrY + _Bedarf > _Grenze)
+					return false;
+				
+				if (dz.Zeilenhöhe > 0)
+					CurrY = DrawItemsLine(dz.Elemente, dz.Schrift, CurrY, dz.Zeilenhöhe);
+				else
+					CurrY = DrawItemsLine(dz.Elemente, dz.Schrift, CurrY);
+				Übertrag += dz.Übertragsbetrag;
+				OffeneDruckzeilen.RemoveAt(0);
+			}
+			return true;
+		}
+
 		// Zeichne die Summe der letzten noch nicht summierten Summenposition
 		// true, falls Summierung durchgeführt wurde
 		protected bool DrawSummenpositionSummierung(ref float CurrY)
@@ -802,6 +948,7 @@
 				// The reset lets the same object print again from the first line.
 				iIndex = 0;
 				Übertrag = 0;
+				OffeneDruckzeilen = new ArrayList();
 				
 				SummenpositionsTexte = new ArrayList();
 				SummenpositionsWerte = new ArrayList();
@@ -821,10 +968,15 @@
 			
 			// drucke eventuell verbliebene Reste des letzten, umbrochenen Items
 			float _CurrY = DrawCutItems(StandardFont, CurrY);
-			// Something was left over from a wrapped line on the previous page, so the usual gap
-			// between lines follows it.
+			float _Seitenanfang = CurrY;
+			// Something was left over from a wrapped row on the previous page. The usual gap
+			// between lines follows it, unless more rows of the same line are still to come.
 			if (_CurrY > CurrY)
-				CurrY = _CurrY + LeerzeilenZwischenPositionen * 5;
+			{
+				CurrY = _CurrY;
+				if (OffeneDruckzeilen.Count == 0)
+					CurrY += LeerzeilenZwischenPositionen * 5;
+			}
 
 			// Höhe einer Zeile, zuzüglich 2
 			float LineHeight= TextHeight(StandardFont) + 2;
@@ -834,6 +986,14 @@
 			//
 			try
 			{
+				// restliche Druckzeilen einer Position, die höher als eine ganze Seite ist
+				if (OffeneDruckzeilen.Count > 0)
+				{
+					if (!DrawOffeneDruckzeilen(ref CurrY, _Seitenanfang, LineHeight, false))
+						return true;
+					CurrY += LeerzeilenZwischenPositionen * 5;
+				}
+
 				// iIndex keeps its value between calls, so each page continues with the first line
 				// that did not fit.
 				while (iIndex < Positionszeilen.Length)
@@ -869,104 +1029,31 @@
 							return true;
 						}
 						
+						// The new group is opened further down, once its line is sure to be printed
+						// on this page.
+					}
+									
+					// Prüfe, ob das nächste Element noch auf diese Seite paßt
+					// Gemessen werden dieselben Druckzeilen, die danach gedruckt werden
+					ArrayList _Zeilen = PositionszeileAufbereiten(pz, LineHeight);
+					float _TextHeight = DruckzeilenHöhe(_Zeilen);
+						
+					// One LineHeight stays free at the bottom, where the finally block prints the
+					// carry line. A line that does not fit waits for the next page, because iIndex
+					// is unchanged. If it does not fit on an empty page either, it is split there.
+					bool _Passt = CurrY + _TextHeight <= Margins.Bottom - LineHeight;
+					bool _SeiteLeer = Pagenumber > 1 && CurrY <= _Seitenanfang;
+					if (!_Passt && !_SeiteLeer)
+						return true;
+					
+					// Neue Summenposition erst eröffnen, wenn ihre Zeile jetzt gedruckt wird
+					if (pz.Artikelnummer == "__POS__")
+					{
 						// The group marker line is also printed below as an ordinary line showing
 						// its Text.
 						SummenpositionsTexte.Add(pz.Text);
 						SummenpositionsWerte.Add(0.0d);
 						AktuelleSummenposition++;
-					}
-									
-					// Prüfe, ob das nächste Element noch auf diese Seite paßt
-					// Addiere dazu zur Textbetraghöhe das Stücklängenelement sowie die Höhen
-					// der Konditionenrabatt- / Sonderrabatt- / Biersteuer-Zeilen
-					float _TextHeight = this.TextHeight(pz.Text, Spalten[0].Width, StandardFont);
-					if (pz.KonditionenrabattWert != 0.0d && MitPreis)
-						_TextHeight += this.TextHeight(StandardFont);
-					if (pz.SonderrabattWert != 0.0d && MitPreis)
-						_TextHeight += this.TextHeight(StandardFont);
-					if (pz.BiersteuerWert != 0.0d && MitPreis)
-						_TextHeight += this.TextHeight(StandardFont);
-					if (pz.Stücklängen != "")
-						_TextHeight += this.TextHeight("\n" + pz.Stücklängen + "\n", Spalten[0].Width,
-							SmallFont);
-						
-					// One LineHeight stays free at the bottom, where the finally block prints the
-					// carry line. A line that does not fit waits for the next page, because iIndex
-					// is unchanged.
-					if (CurrY + _TextHeight > Margins.Bottom - LineHeight)
-						return true;
-					
-					object[] _Element = {"", "", "", "", "", "", "", ""};
-
-					// Umbruch nur nach neuer Zeile umbrechen, wegen Stücklängen
-					_Element[0] = pz.Text;
-
-					// The quantity stays blank when it is zero or the unit is "Leer"; an empty
-					// unit prints as "X".
-					if (pz.Menge != 0 && pz.Mengeneinheit != "Leer")
-					{
-						_Element[1] = MengenString(pz.Menge, pz.Nachkommastellen);
-						_Element[2] = pz.Mengeneinheit == "" ? "X" : pz.Mengeneinheit;
-					
-					}
-					if (pz.Preis != 0)
-					{
-						// PreisString gets the unsigned price and Verrechnungsmenge; the sign goes
-						// to column 4.
-						_Element[3] = PreisString(Math.Abs(pz.Preis), pz.Verrechnungsmenge);
-						_Element[4] = pz.Preis < 0 ? "-": "";
-					}
-					if (pz.Positionspreis != 0)
-					{
-						_Element[5] = BetragString(Math.Abs(pz.Positionspreis));
-						_Element[6] = pz.Positionspreis < 0 ? "-": "";
-					}
-					CurrY = DrawItemsLine(_Element, StandardFont, CurrY, LineHeight);
-					// This is added even when MitPreis is false; in that case DrawÜbertrag prints
-					// nothing.
-					Übertrag += pz.Positionspreis;
-					
-					// Stücklängentext drucken, falls vorhanden
-					if (pz.Stücklängen != "")
-					{
-						object[] _Elementx = {"\n" + pz.Stücklängen + "\n", "", "", "", "", "", "", ""};
-
-						CurrY = DrawItemsLine(_Elementx, SmallFont, CurrY);
-					}
-
-					// Mengenabhängige Rabatte
-					if (pz.KonditionenrabattWert != 0.0d && MitPreis)
-					{
-						object[] _Element2 = {pz.Konditionenrabatt.ToString() + "% Konditionenrabatt", "", "", "", "", "", "", ""};
-						_Element2[5] = BetragString(pz.KonditionenrabattWert);
-						// A positive discount prints with "-" because it lowers the amount; a
-						// negative one prints without a sign, and BetragString gets the value as
-						// it is.
-						_Element2[6] = pz.KonditionenrabattWert < 0 ? "" : "-";
-						Übertrag -= pz.KonditionenrabattWert;
-						CurrY = DrawItemsLine(_Element2, StandardFont, CurrY);
-					}
-
-					// Sonderrabatt
-					if (pz.SonderrabattWert != 0.0d && MitPreis)
-					{
-						object[] _Element2 = {pz.Sonderrabatt.ToString() + "% Sonderrabatt", "", "", "", "", "", "", ""};
-						_Element2[5] = BetragString(pz.SonderrabattWert);
-						_Element2[6] = pz.SonderrabattWert < 0 ? "" : "-";
-						Übertrag -= pz.SonderrabattWert;
-						CurrY = DrawItemsLine(_Element2, StandardFont, CurrY);
-					}
-					
-					// Biersteuer
-					if (pz.BiersteuerWert != 0.0d && MitPreis)
-					{
-						object[] _Element2 = {"+ Biersteuer", "", "", "", "", "", "", ""};
-						_Element2[5] = BetragString(pz.BiersteuerWert);
-						_Element2[6] = pz.BiersteuerWert < 0 ? "-" : "";
-						// Beer tax raises the carry, as its plus label says, but is not included
-						// in the group subtotal below.
-						Übertrag += pz.BiersteuerWert;
-						CurrY = DrawItemsLine(_Element2, StandardFont, CurrY);
 					}
 
 					// Positionsgruppen
@@ -982,19 +1069,14 @@
 						SummenpositionsWerte[SummenpositionsWerte.Count - 1] = _Summe;
 					}
 					
-					// Zusatztext
-					_Element[0] = pz.Zusatztext;
-					_Element[1] = "";
-					_Element[2] = "";
-					_Element[3] = "";
-					_Element[4] = "";
-					_Element[5] = "";
-					_Element[6] = "";
-					_Element[7] = "";
-					CurrY = DrawItemsLine(_Element, StandardFont, CurrY, LineHeight);
+					// iIndex moves on as soon as a line is begun; rows of a split line that do not
+					// fit stay in OffeneDruckzeilen for the next page.
+					iIndex++;
+					OffeneDruckzeilen = _Zeilen;
+					if (!DrawOffeneDruckzeilen(ref CurrY, _Seitenanfang, LineHeight, _Passt))
+						return true;
 					
 					// Leerrzeilen zwischen den Postionen einfügen
-					iIndex++;
 					// For example, LeerzeilenZwischenPositionen 2 adds 10 units.
 					CurrY += LeerzeilenZwischenPositionen * 5;
 				}
